An option whose value is stored as a long cannot be read through the typed number getters: the value is silently treated as missing and the caller gets the default, such as -1. Please provide a typed way to read 64-bit numbers that also accepts an option stored as an int, so large values are not lost. Existing integer reads should keep returning what they return today.

GetInt looks the option up as an object and returns it only when value is int holds. A boxed long fails that test even when the number is small, so the method falls through to return defaultValue. The comment there says as much: 5L gives the default, which is -1 in the one-argument overload. Nothing tells the caller that a value was present, so a stored long looks exactly like an option that was never set. The only way round it here is the untyped Get, which hands back Lookup's object and leaves the type test and the cast to every caller.

I considered letting GetInt accept a long that fits in 32 bits. That rescues 5L but still has no honest answer for 5000000000L, which would have to be truncated, rejected or replaced by the default. It also changes what existing integer reads return, and the comment describes the present result deliberately. A separate getter with a long result avoids both problems, so I add GetLong beside GetInt with the same pair of overloads. Its one-argument form defaults to -1L, so the two number getters agree on what an absent option looks like.

GetLong should read an int as well as a long, because a plain literal such as 5 is boxed as an int and whoever stores a small number is unlikely to write the suffix. Widening an int never loses anything. The detail to respect is that unboxing requires the exact type: casting a boxed int straight to long throws an InvalidCastException. The two types therefore need separate tests, with the int unboxed as int and then widened by the return. Other types, including string, bool and the smaller integer types, keep giving the default, in line with the strict matching GetInt already does.

With 5L stored, GetInt(option) gives -1 today and continues to, while GetLong(option) gives 5. With 5000000000L stored, GetInt(option) also gives -1 and GetLong(option) gives 5000000000. With a plain 7 stored, GetInt gives 7 as before and GetLong gives 7 as a long. A missing option probably comes back from Lookup as null, which fails both type tests and so yields the default.

The header says the typed getters fall back when the stored value is of another type, which is too blunt once a long getter reads ints, so I reword it, and the comment in GetInt gains a pointer to the new getter. OptionSettings fills itself through GetBool, GetString and GetStrings only, so it is unaffected. Tests should pin down a long beyond the int range, a negative int being widened with its sign, a string giving the supplied default, a missing option giving -1, and GetInt still returning its default for 5L.

@@ -1,6 +1,7 @@
 /*
  * Maps RFi options to values. The first value set for an option wins, and the typed getters fall
- * back to a default when the stored value is missing or of another type. ToSettings reads a fixed
+ * back to a default when the stored value is missing or of a type they do not read. GetLong reads
+ * a stored int as well as a stored long, while GetInt reads an int only. ToSettings reads a fixed
  * selection of options into an OptionSettings.
  */
 namespace draleRex {
@@ -83,7 +84,33 @@
             object value = this.Lookup(option);
 
             // Only a boxed int matches; a stored long such as 5L fails the is test and gives the
-            // default, which is -1 in the one-argument overload.
+            // default, which is -1 in the one-argument overload. GetLong reads both types.
+            if (value is int) {
+                return (int)value;
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a stored long, or a stored int widened to long. Any other type gives the default,
+        /// which is -1 in this overload as it is for GetInt.
+        /// </summary>
+        public long GetLong(RFi option)
+        {
+            return this.GetLong(option, -1L);
+        }
+
+        public long GetLong(RFi option, long defaultValue)
+        {
+            object value = this.Lookup(option);
+
+            if (value is long) {
+                return (long)value;
+            }
+
+            // Unboxing needs the exact type, so a boxed int is taken out as an int and then widened;
+            // casting it straight to long would throw.
             if (value is int) {
                 return (int)value;
             }
